The channel list of a methodic is derived from its reaction mixes, but nobody is told when it changes. Someone who adds a mix, removes a channel or renames one leaves anything showing ChannelsSettings out of date until it happens to read again. A description, whether new or loaded, should raise PropertyChanged for ChannelsSettings whenever the channel names or their order change, and stay silent when they do not. Reading must still return a fresh list with the same contents. A mix loaded without a channel list should count as having no channels instead of failing the read. The stored XML must not change.

ChannelsSettings is a computed property. Every read walks reactionMixes, walks the channels of each mix, and adds a ChannelSettingsDescription the first time a name appears. The value is therefore always right at the moment of reading, but nothing in the getter or around it tells anyone that a second read would give something different. The class otherwise has a clear notification habit: value properties go through Set, and lists are observable collections.

The gap matters because the property depends on three levels of data. The set of mixes can change, the channels inside a mix can change, and the Name of a single channel can change. A listener that wants to follow the channel list today has to know all three and subscribe to each. The matrix editor's view model loops over methodic.ChannelsSettings, and the code generator does as well, so the derived list is what callers actually work with. The description is the natural place to know when it moves.

Take mixes A {FAM, HEX} and B {FAM, ROX}. A read gives FAM, HEX, ROX. If HEX is renamed to VIC, the next read gives FAM, VIC, ROX, but under the present lines the description raises nothing, so a view holding the earlier list keeps showing HEX. With the new code the rename reaches a handler, the names are computed again, they differ from the remembered ones, and PropertyChanged is raised once for ChannelsSettings.

The opposite case is just as important. If a mix C {FAM} is added after those two, the collection changes but the names are still FAM, HEX, ROX. Announcing that would make listeners rebuild for nothing, and a matrix editor rebuild is probably not free. So I remember the last announced names and compare sequences. Order counts: moving B before A gives FAM, ROX, HEX, and that is announced, because the order of first appearance is part of what the property promises.

I consider turning ChannelsSettings into a stored observable collection that handlers keep up to date. That would give callers one shared instance, while today each read builds a new list and edits to it are not kept. It would also make the result depend on every change being noticed. I prefer to keep the read computed from the live mixes and let the remembered names serve only to decide whether to notify. If some change ever escapes the handlers, a read is still correct and only the notification is missed.

Raising the event needs no new knowledge of the base class. Set takes a field, a value and a property name, and it notifies on change. The remembered names are a List of strings, and a freshly computed list is a different object, so passing it through Set under the name ChannelsSettings should raise the event. I do the sequence comparison beforehand, because Set most likely compares lists by reference and would otherwise announce every time.

For the subscriptions I rebuild everything on any structural change instead of handling added and removed items separately. Clearing an observable collection raises a reset without old items, so code that relies on OldItems would leave handlers attached to channels that are gone. Keeping lists of what is currently watched, detaching all of it and attaching again covers add, remove, move, replace and clear with one path. The number of mixes and channels in a methodic is probably small, so the cost is not a concern.

A channel that leaves the methodic must really be released. If A is removed and its HEX is later renamed, the description must not react. Since the watched lists are emptied before the remaining mixes are walked, that holds. The same mix listed twice is harmless too: its handlers are attached twice and detached twice, and the second call in a row finds unchanged names.

I do not filter channel events by property name. The name comparison already stops anything irrelevant, so a change to some other property of a channel costs one recomputation and raises nothing. The channel class presumably notifies for Name in the same way this class does for its own properties; the handler is attached only if the object supports property notifications, and I would confirm that with a rename test.

Loading needs its own entry point. DataContractSerializer runs neither constructors nor field initializers, so a description read from XML would have no watching lists and no handlers if everything were set up in the constructor alone. I put the set-up in one method and call it from the constructor and from an OnDeserialized callback. By the time the callback runs, the loaded mixes are in place, and nobody can have subscribed yet, so the names are simply recorded without an event. If the XML has no reaction mixes at all, the set-up stops early and loading succeeds as before.

One case would otherwise become worse. A loaded mix whose channel list is null makes the present read throw at the inner loop. If the new set-up walked it in the same way, the failure would move from the read to the loading itself, which is harder on the user. So both walks skip such a mix, and a read then returns the channels of the others. With A lacking its list and B {FAM, ROX}, the present read throws, and the new one gives FAM, ROX.

The stored form stays as it is. The new fields carry no DataMember attribute, and ChannelsSettings still has none, so a data contract that is opt-in ignores them. The callback adds no element either. That matters because descriptions live in the database and in export packages, and older files have to keep loading.

There are two side effects to keep in mind. Listeners on the description's PropertyChanged now receive one more property name; if a view model treats any event as an unsaved edit, a channel change will count as one, which is reasonable. Also, an observable collection refuses to be modified from inside its own change event when it has more than one handler. The description now holds one of those places, so a handler that modifies the mixes while they are reporting a change still has to be checked for.

Tests should pin the behaviour from outside. For a new description: adding a mix with FAM and HEX raises the event, adding another with only FAM does not, renaming HEX raises it once, and removing or clearing mixes raises it when the names change. After clearing, a rename on a former channel must stay silent. The same rename should be repeated on a description that has been through the serializer, since that path has its own set-up. A last check compares two reads and expects equal names in separate lists.

@@ -4,10 +4,14 @@
  * parameter values; and both kinds of matrix. Each value property writes through
  * DescriptionBase.Set and so notifies only on change, while each list is an ObservableCollection
  * with a private setter. ChannelsSettings is not a data member: it is rebuilt from the reaction
- * mixes on every read and is never stored.
+ * mixes on every read and is never stored. The description watches the mixes and their channels
+ * and raises PropertyChanged for ChannelsSettings when the channel names or their order change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MethodicDescriptionLib
@@ -31,6 +35,14 @@
         private ObservableCollection<BiomaterialDescription> biomaterials = new ObservableCollection<BiomaterialDescription>();
         private ObservableCollection<TestDescription> tests = new ObservableCollection<TestDescription>();
         private ObservableCollection<ReactionMixDescription> reactionMixes = new ObservableCollection<ReactionMixDescription>();
+        /// <summary>
+        /// State of the channel watching: the names last announced and the objects that carry our
+        /// handlers. It is not stored; StartWatchingChannels creates it for new and loaded
+        /// descriptions alike.
+        /// </summary>
+        private List<string> channelNames;
+        private List<INotifyCollectionChanged> watchedChannelLists;
+        private List<INotifyPropertyChanged> watchedChannels;
         private ObservableCollection<ReagentDescription> reagents = new ObservableCollection<ReagentDescription>();
         private ObservableCollection<ConfigurableParameterDescription> configurableParameters = new ObservableCollection<ConfigurableParameterDescription>();
         private string printTemplate1;
@@ -47,6 +59,23 @@
         private ObservableCollection<ResultInterpretationMatrixDescription> sampleMatrices = new ObservableCollection<ResultInterpretationMatrixDescription>();
         #endregion
 
+        #region Creation and loading
+        public MethodicDescription()
+        {
+            StartWatchingChannels();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so a loaded description starts
+        /// watching here, when its mixes are already in place.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDescriptionLoaded(StreamingContext context)
+        {
+            StartWatchingChannels();
+        }
+        #endregion
+
         #region Main settings
         /// <summary>Название на основном языке</summary>
         [DataMember]
@@ -63,7 +92,7 @@
         /// <summary>
         /// Collection setters are private so the serializer can assign loaded lists. They bypass
         /// Set, so replacing a list raises no PropertyChanged, and callers change the contents
-        /// through the collection itself.
+        /// through the collection itself. A loaded list of mixes is watched once loading ends.
         /// </summary>
         [DataMember]
         public ObservableCollection<BiomaterialDescription> Biomaterials { get { return biomaterials; } private set { biomaterials = value; } }
@@ -94,36 +123,21 @@
         public ObservableCollection<TestDescription> Tests { get { return tests; } private set { tests = value; } }
 
         /// <summary>
-        /// Each mix owns its channels; ChannelsSettings reads them from here.
+        /// Each mix owns its channels; ChannelsSettings reads them from here and is announced as
+        /// changed when edits to the mixes alter the channel names.
         /// </summary>
         [DataMember]
         public ObservableCollection<ReactionMixDescription> ReactionMixes { get { return reactionMixes; } private set { reactionMixes = value; } }
 
         /// <summary>
-        /// Каналы методики: по одному на каждое имя канала её реакционных смесей, в порядке появления
+        /// Каналы методики: по одному на каждое имя канала её реакционных смесей, в порядке появления.
+        /// Об изменении состава или порядка имён сообщает PropertyChanged
         /// </summary>
         public List<ChannelSettingsDescription> ChannelsSettings
         {
             // Builds a new list on each read, so the result follows the current mixes and edits to
-            // the returned list or objects are not kept. A name is added only on its first
-            // appearance: mixes A {FAM, HEX} and B {FAM, ROX} give FAM, HEX, ROX.
-            get
-            {
-                List<ChannelSettingsDescription> result = new List<ChannelSettingsDescription>();
-                foreach (ReactionMixDescription mix in reactionMixes)
-                {
-                    foreach (ChannelDescription channel in mix.Channels)
-                    {
-                        // A linear search for each channel makes this quadratic in the number of
-                        // distinct names. A null Name counts as one name like any other.
-                        if (!result.Exists(o => o.ChannelName == channel.Name))
-                        {
-                            result.Add(new ChannelSettingsDescription() { ChannelName = channel.Name });
-                        }
-                    }
-                }
-                return result;
-            }
+            // the returned list or objects are not kept.
+            get { return GetChannelNames().Select(o => new ChannelSettingsDescription() { ChannelName = o }).ToList(); }
         }
 
         [DataMember]
@@ -154,5 +168,76 @@
         [DataMember]
         public ObservableCollection<ResultInterpretationMatrixDescription> SampleMatrices { get { return sampleMatrices; } private set { sampleMatrices = value; } }
         #endregion
+
+        #region Channel watching
+        private void StartWatchingChannels()
+        {
+            channelNames = new List<string>();
+            watchedChannelLists = new List<INotifyCollectionChanged>();
+            watchedChannels = new List<INotifyPropertyChanged>();
+            // The XML may lack the list of mixes.
+            if (reactionMixes == null) return;
+            reactionMixes.CollectionChanged += ChannelSource_CollectionChanged;
+            WatchChannels();
+            channelNames = GetChannelNames();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the current channels. Everything is detached first, because a
+        /// cleared collection does not report the items it has lost.
+        /// </summary>
+        private void WatchChannels()
+        {
+            watchedChannelLists.ForEach(o => o.CollectionChanged -= ChannelSource_CollectionChanged);
+            watchedChannelLists.Clear();
+            watchedChannels.ForEach(o => o.PropertyChanged -= Channel_PropertyChanged);
+            watchedChannels.Clear();
+            foreach (ReactionMixDescription mix in reactionMixes)
+            {
+                if (mix.Channels == null) continue;
+                INotifyCollectionChanged channelList = mix.Channels as INotifyCollectionChanged;
+                if (channelList != null) watchedChannelLists.Add(channelList);
+                watchedChannels.AddRange(mix.Channels.OfType<INotifyPropertyChanged>());
+            }
+            watchedChannelLists.ForEach(o => o.CollectionChanged += ChannelSource_CollectionChanged);
+            watchedChannels.ForEach(o => o.PropertyChanged += Channel_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Distinct names in order of first appearance: mixes A {FAM, HEX} and B {FAM, ROX} give
+        /// FAM, HEX, ROX. A null Name counts as one name like any other, and a mix loaded without
+        /// a channel list adds nothing.
+        /// </summary>
+        private List<string> GetChannelNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ReactionMixDescription mix in reactionMixes)
+            {
+                if (mix.Channels == null) continue;
+                foreach (ChannelDescription channel in mix.Channels)
+                {
+                    if (!names.Contains(channel.Name)) names.Add(channel.Name);
+                }
+            }
+            return names;
+        }
+
+        private void AnnounceChannels()
+        {
+            List<string> names = GetChannelNames();
+            if (!names.SequenceEqual(channelNames)) Set(ref channelNames, names, "ChannelsSettings");
+        }
+
+        private void ChannelSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChannels();
+            AnnounceChannels();
+        }
+
+        private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceChannels();
+        }
+        #endregion
     }
 }
